Simplify how the adjuster builds its mapping list and loop function. The rule that nothing is generated without initializations is checked three times, the two generated names are put together in different places, and both text builders repeat the same setup. Anyone changing one of these has to find the others. We want each decision made once, with the same names, generated text and conditions as today. One difference is wanted: initializer text is currently read as a format string, so braces in it fail or get altered. They should reach the generated declaration unchanged.

The class has one job: produce a global variable list with an array of mapping settings, plus a function that loops over it. The decision whether to produce them sits in GetStructuredLanguageModel, where the pair is added only if MappingInitializations has a length other than zero and isGvlNameMissing is still true. Yet GetGvlVariables and GetPouImplementationContent each ask again whether mappings.Length is non-zero. Those inner checks suggest that an empty list can reach them, which is not so.

I can confirm that from the call chain. CreateGvl and CreatePou are called inside the guarded block. CreatePou asks for GetPouImplementationContent directly, and GetGvlVariables is yielded as part of the list's interface lines, which CreateGvl joins. So by the time either text is built, the length is known to be at least one. The inner checks could only matter if the property returned a different array on a later read, which an arguments object probably does not do.

The names are the second awkward point. The constructor stores only suffixName; GetGvlName adds "GVL_MAP_" on every call, while CreatePou adds "MAP_" itself and hands the result to ForLoopLinesInterface as a parameter. Both names are fixed as soon as the stub's guid is known. I store gvlName and pouName as read-only fields and let the suffix become a local in the constructor. The comment above it, which shows a full list name as an example, then sits right beside the line that builds that name.

Having pouName as a field means ForLoopLinesInterface no longer needs its parameter, and a parameter of the same name would only shadow the field. The method is private, so its signature is free to change. The public constructor keeps its five parameters in the same order. AdjusterMonitor constructs the provider with exactly those five arguments, so nothing has to change there.

In GetStructuredLanguageModel the search for an existing list works through a flag that starts true, is cleared on a match and is read after the loop. I move that search into a small private method that returns true on the first match and false at the end. The caller then reads as a plain statement: if there are no initializations, or the list is present, return the model as it is; otherwise add the list and the function.

The order of the steps deserves care, since it would be easy to change behaviour by accident. Today the model is created first, the precompile context is searched next, and the length is read last. If I put the search straight into the condition after the length test, an empty set would skip the lookup altogether. That is cheaper, but it also means a missing context no longer fails in that case. I therefore call the search into a local before the condition, so the lookup still always happens and a null context still throws as it does now.

The comparison itself stays StringComparison.CurrentCultureIgnoreCase. An ordinal comparison might suit identifiers better, but that is a separate question with its own effects, and a simplification should not settle it silently. I also keep the foreach rather than using a LINQ query: the loop asks nothing new of the type of GVLSignatures, and returning from it is already short.

The third repetition is the frame around the text builders. Both methods create a StringBuilder, check the length, append lines and return ToString. I give that frame to one helper, BuildText, which takes a delegate that appends the lines. Each method is then left with only the lines that belong to its own text. AppendLine stays as it is, including the invariant culture and the bare "\n" after each line.

I considered turning these two methods into iterators joined with CodeBuilder.JoinLines, because the interface text is already put together that way. The trouble is that AppendLine deliberately ends every line with a bare "\n", the last one included, and I would have to check which separator JoinLines uses and whether it ends the final line. The parser would probably accept either, but keeping the text identical is the stronger promise, so the StringBuilder stays behind one helper.

While looking at those lines I notice a real flaw in GetGvlVariables. The joined initializers are passed to AppendLine as the format argument with no further arguments, so AppendFormat interprets them. An initializer containing "{0}" raises a FormatException because there is no argument to insert, and one containing "{{" comes out with a single brace. The loop body avoids precisely this by passing the result of GetMappingArguments through "{0}". I do the same for the initializers, so both builders follow one rule. This is the only output that differs.

Two inputs show the effect. With three initializations "a", "b" and "c", the declaration opens with ARRAY [0..2], followed by a, b and c separated by a comma and a newline, and then the closing "];". The loop runs FOR count := 0 TO 2 BY 1 DO. Both versions give the same characters, since the bound is still mappings.Length - 1 and every line passes through the same AppendLine. With one initialization "x{{y", today's declaration contains "x{y", while the new one contains "x{{y".

With an empty array the present code creates the model, searches the context and returns the model without additions; the new code does the same through its early return. With a list of the same name in different case already in the context, such as a lower-case "gvl_map_" followed by the suffix, the search finds it and again nothing is added. What no longer exists is a text builder that quietly returns an empty string for an empty array. Since the builders now rely on the caller's check, I say so in their summaries.

The methods concerned are spread over regions that all carry the name Compile, each closed only for the next one to open. They mark no boundary, and moving shared pieces between them would make them more misleading still. I let the group run as a single region. That has no effect on the compiled code, and it keeps the line builders, the helper and the two creation methods together.

A test should pin the generated text rather than the internal shape. Three initializations should give the bounds 0 and 2 and the expected names on both fragments, and the function body should index the list by its own name. An empty set and an already present list differing only in case should each return a model without additions. One more case should pass an initializer with single and doubled braces and expect it unchanged in the declaration, since that is the one behaviour that differs on purpose.

@@ -18,7 +18,8 @@
 {
     internal sealed class AdjusterProvider : IStructuredLanguageModelProvider
     {
-        private readonly string suffixName;
+        private readonly string gvlName;
+        private readonly string pouName;
         private readonly IMetaObjectStub plcDeviceStub;
         private readonly Guid applicationGuid;
         private readonly IMetaObjectStub stub;
@@ -35,7 +36,9 @@
             // Hyphens are not valid in IEC identifiers, so "0f8fad5b-d9cb-469f-a165-70867728950e"
             // becomes "0f8fad5b_d9cb_469f_a165_70867728950e". This gives names such as
             // GVL_MAP_0f8fad5b_d9cb_469f_a165_70867728950e.
-            this.suffixName = this.stub.ObjectGuid.ToString("D", CultureInfo.InvariantCulture).Replace('-', '_');
+            var suffixName = this.stub.ObjectGuid.ToString("D", CultureInfo.InvariantCulture).Replace('-', '_');
+            this.gvlName = "GVL_MAP_" + suffixName;
+            this.pouName = "MAP_" + suffixName;
         }
 
         public string GetLanguageModel()
@@ -59,32 +62,42 @@
             }
 
             var deviceGuid = plcDeviceStub.ObjectGuid;
-            var isGvlNameMissing = true;
             // The model is created before the checks and returned even when nothing is added to
             // it.
             var lmModel = lmbuilder.CreateLanguageModel(applicationGuid, deviceGuid, stub.ObjectGuid, string.Empty);
 
-            var plcGvlName = GetGvlName();
-            var precompileContext = GetPrecompileContext();
-            foreach (var gvlSignature in precompileContext.GVLSignatures)
-            {
-                // The name is compared ignoring case. When a matching list already exists, no list
-                // and no function are added.
-                if (gvlSignature.Name.Equals(plcGvlName, StringComparison.CurrentCultureIgnoreCase))
+            // The context is searched even when there are no initializations.
+            var isGvlPresent = IsGvlPresent();
+
+            // With no initializations there would be an empty array to declare and loop over, so
+            // nothing is generated. This is the only place that checks it; the methods that build
+            // the text rely on at least one initialization.
+            if (mappingAdjustArgs.MappingInitializations.Length == 0 || isGvlPresent)
+            {
+                return lmModel;
+            }
+
+            lmModel.AddGlobalVariableList(CreateGvl(lmbuilder));
+            lmModel.AddPou(CreatePou(lmbuilder));
+            return lmModel;
+        }
+
+        /// <summary>
+        /// Tells whether the precompile context already has a global variable list with the
+        /// generated name. In that case neither the list nor the function is added again.
+        /// </summary>
+        private bool IsGvlPresent()
+        {
+            foreach (var gvlSignature in GetPrecompileContext().GVLSignatures)
+            {
+                // The name is compared ignoring case.
+                if (gvlSignature.Name.Equals(gvlName, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    isGvlNameMissing = false;
-                    break;
+                    return true;
                 }
             }
 
-            // With no initializations there would be an empty array to declare and loop over, so
-            // nothing is generated.
-            if (mappingAdjustArgs.MappingInitializations.Length != 0 && isGvlNameMissing)
-            {
-                lmModel.AddGlobalVariableList(CreateGvl(lmbuilder));
-                lmModel.AddPou(CreatePou(lmbuilder));
-            }
-            return lmModel;
+            return false;
         }
 
         private static readonly string AttributeCallAfterOnlineChangeSlot = CodeBuilder.Attribute("call_after_online_change_slot", 790);
@@ -116,15 +129,13 @@
             yield return GetGvlVariables();
             yield return "END_VAR";
         }
-        #endregion
-        #region Compile
 
         /// <summary>
         /// Yields the function header. It declares the INT loop counter named count, which
         /// GetPouImplementationContent indexes with. The CallAfterGlobalInit option adds one more
         /// attribute.
         /// </summary>
-        private IEnumerable<string> ForLoopLinesInterface(string pouName)
+        private IEnumerable<string> ForLoopLinesInterface()
         {
             yield return AttributeCallAfterOnlineChangeSlot;
             yield return CodeBuilder.AttributeLinkalways;
@@ -142,33 +153,32 @@
             yield return "END_VAR";
         }
 
-        #endregion
-
-        #region Compile
-
+        /// <summary>
+        /// Builds the declaration of the mapping array. There must be at least one initialization.
+        /// </summary>
         private string GetGvlVariables()
         {
-            var builderGvl = new StringBuilder();
             var mappings = mappingAdjustArgs.MappingInitializations;
-            if (mappings.Length != 0)
-            {
-                var mapping = string.Join(",\n", mappings);
+            return BuildText(builderGvl =>
+            {
                 // Three initializations give "ARRAY [0..2]", followed by the three initializers
                 // joined by a comma and a newline.
                 AppendLine(builderGvl, "MAP : ARRAY [0..{0}] OF IoDrvPelritoModbus.SYMBOLIC_MAPPING_SETTINGS := [", mappings.Length - 1);
-                AppendLine(builderGvl, mapping);
+                // The initializers are passed as an argument, not as the format, so braces in them
+                // are kept as they are.
+                AppendLine(builderGvl, "{0}", string.Join(",\n", mappings));
                 AppendLine(builderGvl, "];");
-            }
-
-            return builderGvl.ToString();
-        }
-
+            });
+        }
+
+        /// <summary>
+        /// Builds the loop over the mapping array. There must be at least one initialization.
+        /// </summary>
         private string GetPouImplementationContent()
         {
-            var builderImp = new StringBuilder();
-            var mapping = GetGvlName() + ".MAP[count]";
+            var mapping = gvlName + ".MAP[count]";
             var mappings = mappingAdjustArgs.MappingInitializations;
-            if (mappings.Length != 0)
+            return BuildText(builderImp =>
             {
                 // The loop bound is the array's upper bound, so three initializations give "FOR
                 // count := 0 TO 2 BY 1 DO".
@@ -178,9 +188,19 @@
                 // braces in it are not read as placeholders.
                 AppendLine(builderImp, "{0}", mappingAdjustArgs.GetMappingArguments(mapping));
                 AppendLine(builderImp, "END_FOR");
-            }
-            return builderImp.ToString();
-        }
+            });
+        }
+
+        /// <summary>
+        /// Returns the text that the given action appends to a new builder.
+        /// </summary>
+        private static string BuildText(Action<StringBuilder> appendLines)
+        {
+            var builder = new StringBuilder();
+            appendLines(builder);
+            return builder.ToString();
+        }
+
         private static void AppendLine(StringBuilder builder, string format, params object[] args)
         {
             builder.AppendFormat(CultureInfo.InvariantCulture, format, args);
@@ -188,11 +208,6 @@
             builder.Append("\n");
         }
 
-        private string GetGvlName()
-        {
-            return "GVL_MAP_" + suffixName;
-        }
-
         private IPreCompileContext12 GetPrecompileContext()
         {
             // The result is null when the context does not implement IPreCompileContext12.
@@ -201,8 +216,7 @@
 
         private ILMPOU CreatePou(ILanguageModelBuilder5 lmbuilder)
         {
-            var pouName = "MAP_" + suffixName;
-            var intf = CodeBuilder.JoinLines(ForLoopLinesInterface(pouName));
+            var intf = CodeBuilder.JoinLines(ForLoopLinesInterface());
             var impl = GetPouImplementationContent();
 
             // Both fragment keys must be in the dictionary; AdjusterMonitor always supplies both.
@@ -215,7 +229,7 @@
         private ILMGlobVarlist CreateGvl(ILanguageModelBuilder5 lmbuilder)
         {
             var intf = CodeBuilder.JoinLines(GVarLinesInterface());
-            var gvl = lmbuilder.CreateGlobVarlist(GetGvlName(), languageModelGuids[Operator.GlobalVariableListMapperFragment]);
+            var gvl = lmbuilder.CreateGlobVarlist(gvlName, languageModelGuids[Operator.GlobalVariableListMapperFragment]);
             gvl.Interface = lmbuilder.ParseInterfaceSnippet(intf, false);
 
             return gvl;
